When a query fails, the error often points at the wrong thing. In Pobierz, a failure while reading the results or handling output parameters is reported as a failure to execute the query, although the database ran it. In Wykonaj, a failure in output parameter handling escapes with no query text, so the guilty statement in a batch is unknown. The parameter list also repeats its heading, and null values look blank there and in the debug log. Errors should name the stage that failed, always with query, parameters and original cause, and show nulls as NULL.

Pobierz has one try block around three different things: ExecuteReader, the ObsluzWyniki callback that turns rows into a result, and the ObsluzParametry callback that takes the output parameters. A single catch follows, and it always says "Wystąpił błąd wykonania zapytania". That sentence is right only for the first of the three. If the mapping code meets an unexpected null or one row too many, the query itself is fine, and whoever reads the message starts by looking for a mistake in SQL that has none.

Wykonaj has the opposite fault. Its catch closes before ObsluzParametry is called, so an exception from that callback leaves the method bare. The comment in the catch gives the reason for wrapping: the failing statement has to be told apart among several in one batch. That reason applies just as much to the output callback. An InvalidCastException from converting an output value says nothing about which item of the batch produced it.

The third weakness is the parameter text itself. The caller of PobierzParametryZapytania writes "parametry: " and the method then starts with "Parametry zapytania:", so the heading appears twice. No line break follows it, so the first parameter is glued to the heading while later ones get their own lines. A null or DBNull value interpolates to nothing, which makes a missing value indistinguishable from an empty text.

Take a Pobierz call with the query SELECT * FROM T WHERE ID = :P0, where P0 is 5, and a result handler that throws because it finds a second row. Today the message reads "Wystąpił błąd wykonania zapytania: SELECT * FROM T WHERE ID = :P0, parametry: Parametry zapytania:Nazwa: P0, Wartość 5". With the stages separated it opens with "Wystąpił błąd odczytu wyników zapytania", gives the same query, then "parametry:", and puts "Nazwa: P0, Wartość 5" on the next line. The handler's exception is the inner exception in both cases.

Now take a Wykonaj call where P0 is null and the output callback throws InvalidCastException. Today the caller receives that InvalidCastException directly, and the debug log shows "P0= ". Afterwards the caller receives an Exception opening with "Wystąpił błąd obsługi parametrów wyjściowych zapytania", with the query and "Nazwa: P0, Wartość NULL" if the value is still null at that point, and the InvalidCastException inside it. The debug log shows "P0=NULL ".

I split Pobierz into three guarded stages. ExecuteReader gets its own try, with the reader declared just before it. The using block then sits inside a second try, so an exception thrown while the reader is being disposed is still wrapped, as it is now. Were the try placed inside the using instead, a failure on dispose would start escaping without the query text, which would trade one gap for another. The output callback comes third and still runs only once the reader is closed.

The second stage needs careful wording. A database can also report an error while rows are being fetched, after ExecuteReader has returned, so a failure there is not always the mapping code's fault. I therefore speak of reading the results, "odczytu wyników", which is true for a fetch error and for a handler error alike. The inner exception settles which of the two it was. Trying to classify by exception type would be guesswork, because a handler is free to throw anything.

A smaller remedy would be to make the single message in Pobierz vaguer, something like a general query failure. That would stop it being false but would still leave the reader to work out the stage from a stack trace, and it would do nothing for Wykonaj. Keeping three hand-written interpolated strings in each method is also unattractive, since the same sentence is already duplicated between the two. One small method that builds the exception from a stage description, the command and the parameters keeps the format in one place, and the output callback gets one shared wrapper because both methods need exactly the same handling.

I keep the thrown type as plain Exception, because that is what both methods already throw for a failed execution. A dedicated exception class would be a larger public promise than this problem calls for. The execution message also keeps its opening words, so only the parameter part of it looks different. Other code calls Pobierz and Wykonaj with DanePobrania and DaneWykonania objects in many places, and none of those signatures move.

There is one difference a caller can feel. Code that catches a specific exception type thrown by its own output callback under Wykonaj will now find that exception in InnerException. I accept this because Pobierz already behaves that way for the same callback, and a batch error that cannot be traced to a statement is the worse outcome. Whether any caller relies on the bare type still has to be checked. Nothing about the success path differs: the callbacks run in the same order, and a failing stage still passes through the finally that stops the timer.

An empty parameter list deserves its own answer too. Today it gives the bare heading, which could be read as text that got cut off, so I have it say "brak". For values, only null and DBNull become NULL; everything else keeps its ordinary text, including an empty string, which stays blank and is now distinguishable. The same value formatting serves the debug log in both methods, so the log and the error agree about a given parameter.

Tests should pin down the opening words for each stage: execution in both methods, result reading in Pobierz, and output handling in both. Each should also check that the query text is present and that InnerException is the very exception the callback threw. Further cases should cover a null value, a DBNull value, an empty string, no parameters at all, and two parameters each on its own line. A batch of two items where the second one's output callback throws is worth having, since the message must carry the second query.

@@ -60,6 +60,13 @@
         private static readonly string DANE_POBIERANIA = "Dane dla pobrania: {0}";
         private static readonly string PARAMETRY_POBIERANIA = "Parametry pobrania: {0}";
         private static readonly string STATYSTYKA_POBIERANIA = "Pobrano rekordów: {0}" + Environment.NewLine + "Czas pobierania: {1}";
+
+        /// <summary>
+        /// Opening words of the error text, one for each stage in which a query can fail.
+        /// </summary>
+        private static readonly string BLAD_WYKONANIA = "Wystąpił błąd wykonania zapytania";
+        private static readonly string BLAD_ODCZYTU = "Wystąpił błąd odczytu wyników zapytania";
+        private static readonly string BLAD_PARAMETROW = "Wystąpił błąd obsługi parametrów wyjściowych zapytania";
 
         private static readonly Dziennik Dziennik = Dziennik.DajInstancje();
 
@@ -94,7 +101,7 @@
                             var paramteryZapytania = daneWykonaniaElement.UtworzParametry().ToList();
                             var paramsString = string.Empty;
                             foreach (var p in paramteryZapytania) {
-                                paramsString += $"{p.ParameterName}={p.Value} ";
+                                paramsString += $"{p.ParameterName}={OpiszWartosc(p.Value)} ";
                                 komenda.Parameters.Add(p);
                             }
                             Dziennik.SledzDebug(PARAMETRY_WYKONANIA, paramsString);
@@ -110,12 +117,12 @@
                                     // The query text and parameter values are wrapped into the
                                     // message so the failing statement can be told apart among
                                     // several in one batch.
-                                    throw new Exception($"Wystąpił błąd wykonania zapytania: {komenda.CommandText}, parametry: {PobierzParametryZapytania(paramteryZapytania)}", e);
+                                    throw UtworzBlad(BLAD_WYKONANIA, komenda, paramteryZapytania, e);
                                 }
                                 // Output parameters are handed back only after a successful
                                 // execution. This call is still inside the timed block, so its
                                 // time counts toward the logged duration.
-                                daneWykonaniaElement.ObsluzParametry(paramteryZapytania);
+                                ObsluzParametryWyjsciowe(daneWykonaniaElement, komenda, paramteryZapytania);
                             }
                             finally {
                                 pomiarZapytania.Stop();
@@ -136,14 +143,41 @@
         }
 
         /// <summary>
-        /// Each parameter goes on its own line. The heading has no line break, so the first
-        /// parameter follows it on the same line.
+        /// Each parameter goes on its own new line. The heading is written by the caller, and an
+        /// empty list is stated explicitly.
         /// </summary>
         private static string PobierzParametryZapytania(IEnumerable<OracleParameter> parametry) {
-            var sb = new StringBuilder("Parametry zapytania:");
+            var sb = new StringBuilder();
             foreach (var p in parametry)
-                sb.AppendLine($"Nazwa: {p.ParameterName}, Wartość {p.Value}");
-            return sb.ToString();
+                sb.AppendLine().Append($"Nazwa: {p.ParameterName}, Wartość {OpiszWartosc(p.Value)}");
+            return sb.Length == 0 ? " brak" : sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows a missing value as NULL, so that it differs from an empty text.
+        /// </summary>
+        private static string OpiszWartosc(object wartosc) {
+            return wartosc == null || wartosc == DBNull.Value ? "NULL" : wartosc.ToString();
+        }
+
+        /// <summary>
+        /// Builds the error for a failed stage. It carries the query, its parameters and the cause.
+        /// </summary>
+        private static Exception UtworzBlad(string opis, OracleCommand komenda, IEnumerable<OracleParameter> parametry, Exception przyczyna) {
+            return new Exception($"{opis}: {komenda.CommandText}, parametry:{PobierzParametryZapytania(parametry)}", przyczyna);
+        }
+
+        /// <summary>
+        /// Hands the output parameters back. A failure here is reported as its own stage, because
+        /// the query has already been executed.
+        /// </summary>
+        private static void ObsluzParametryWyjsciowe(IDaneWykonania dane, OracleCommand komenda, IList<OracleParameter> parametry) {
+            try {
+                dane.ObsluzParametry(parametry);
+            }
+            catch (Exception e) {
+                throw UtworzBlad(BLAD_PARAMETROW, komenda, parametry, e);
+            }
         }
 
         /// <summary>
@@ -193,7 +227,7 @@
                             var paramteryZapytania = daneElement.UtworzParametry().ToList();
                             var paramsString = string.Empty;
                             foreach (var p in paramteryZapytania) {
-                                paramsString += $"{p.ParameterName}={p.Value} ";
+                                paramsString += $"{p.ParameterName}={OpiszWartosc(p.Value)} ";
                                 komenda.Parameters.Add(p);
                             }
                             Dziennik.SledzDebug(PARAMETRY_POBIERANIA, paramsString);
@@ -201,19 +235,26 @@
                             var pomiarZapytania = new PomiarCzasu();
                             pomiarZapytania.Start();
                             try {
+                                OracleDataReader odczyt;
+                                try {
+                                    odczyt = komenda.ExecuteReader();
+                                }
+                                catch (Exception e) {
+                                    throw UtworzBlad(BLAD_WYKONANIA, komenda, paramteryZapytania, e);
+                                }
                                 try {
                                     // The reader is disposed right after ObsluzWyniki returns, so
                                     // the handler must consume it fully and must not keep it.
-                                    using (var odczyt = komenda.ExecuteReader()) {
+                                    using (odczyt) {
                                         wynik.Add(daneElement.ObsluzWyniki(odczyt));
                                     }
-                                    // As in Wykonaj, the parameter callback runs after execution,
-                                    // once the reader is closed, so output parameters are filled.
-                                    daneElement.ObsluzParametry(paramteryZapytania);
                                 }
                                 catch (Exception e) {
-                                    throw new Exception($"Wystąpił błąd wykonania zapytania: {komenda.CommandText}, parametry: {PobierzParametryZapytania(paramteryZapytania)}", e);
+                                    throw UtworzBlad(BLAD_ODCZYTU, komenda, paramteryZapytania, e);
                                 }
+                                // As in Wykonaj, the parameter callback runs after execution,
+                                // once the reader is closed, so output parameters are filled.
+                                ObsluzParametryWyjsciowe(daneElement, komenda, paramteryZapytania);
                             }
                             finally {
                                 pomiarZapytania.Stop();
